The storage-customer service repeats the same work in every method. The check that turns a missing or failed response into code 1500, along with its fixed message, appears six times. The customer field mapping appears three times. Create, modify and remove repeat one status-only block almost word for word. A change to the failure rule, the message or the customer fields must therefore be made in several places, and a missed copy would quietly change one method's behaviour. Each rule should live in exactly one place. Every method must keep returning what it returns today.

Every public method in this service does the same first step. It calls one method on `storageCustomerRemote`, then tests the `ResponseEntity` for null, for `HttpStatusCode` equal to RequestTimeout or ExpectationFailed, and for a null `Body`. When any of those holds, it sets `Code` to 1500 and `Mistake` to the fixed network-failure text and returns. That four-part condition and the Chinese message literal are written out six times. Only the variable name changes, `rspEntity` in three methods and `rpsEntity` in the other three. The message exists as six separate string literals, so a wording change has to hit all six.

The second copy is the customer mapping. `GetAllByPage`, `GetAll` and `GetStorageCustomer` each turn a `StorageCustomerRM` into `StorageCustomerDto` fields. Each copies `Id`, `ObtainCount`, `ObtainVolume` and `ObtainTunnage` through `GetValueOrDefault`, and copies `CustomName`, `CustomPhone` and `ObtainLastTime` as they are. Only the single lookup also copies `Description`. If a new field shows up on the remote model, three places need to learn about it.

The third copy is the status-only path of `CreateStorageCustomer`, `ModifyStorageCustomer` and `RemoveStorageCustomer`. These three methods differ only in which remote method they call and which arguments they pass. Each one builds a `BaseDto`, screens for transport failure, then tests `rm == null || rm.Code != 1000`. On that branch it copies `Code` and `Mistake`. Otherwise it copies only `Code`, so `Mistake` keeps whatever `BaseDto` starts with. The `rm == null` part can never be true. `rpsEntity.Body == null` has already returned, and the branch dereferences `rm.Code` anyway.

I am pulling each of the three rules into one private member, and I am not moving everything into a single generic template method. A template would need a common base for `ListPageDto`, `RemoteCollection` and `StorageCustomerDto` to set `Code` and `Mistake` on. I can only guess how those types relate; `RemoteCollection` has `Add` and may well be a list type rather than a `BaseDto`. The three methods that return data also shape their results differently. One builds a page, one fills a collection, and one fills the DTO it returns. Forcing those into one path would hide more than it saves. The failure test, the message, the field copy and the status-only reply are the pieces that really are identical, so those are what I share.

For the failure test I add a static `IsTransportFailure<TBody>` that takes a `ResponseEntity<TBody>` and returns the same four-way condition in the same order. It is generic over the body type, so one member serves all four envelope shapes used here: the page, the list, the single model and `RemoteModel<object>`. Comparing an unconstrained type parameter's value against null compiles in C#. `ResponseEntity` probably places no constraint on its type parameter that this method would break, but that still has to be checked when it builds. Type inference picks `TBody` from the argument, so the call sites stay short.

The message becomes a private constant, `NetworkFailureMistake`, with exactly the text the literals hold today. Each failure branch in the data methods keeps its two assignments and its early return. Only the literal becomes the constant, so every result type still gets `Code` 1500 and the same message on the same conditions.

For the mapping I add a static `CopyCustomer(StorageCustomerRM source, StorageCustomerDto target)`. It writes the seven shared fields, using `GetValueOrDefault` exactly as now. It copies into a target instead of returning a new DTO because `GetStorageCustomer` maps into the object it returns, and that object already holds `Code` and `Mistake`. A copy-into method serves that case and the two list cases, which create a fresh `dto` and then add it. `Description` stays out of the helper. The lookup sets it right after the call, which keeps the rule that only the single lookup carries it. The comment in `GetAllByPage` that says list items leave out `Description` and turn null Ids and counts into 0 stays true.

For create, modify and remove I add `ToStatusDto`, which takes the `ResponseEntity<RemoteModel<object>>`. It builds the `BaseDto`, applies the failure test, then sets `Code` from the envelope. It sets `Mistake` only when the code is not 1000. I drop the unreachable `rm == null` test there, since it could never fire. The three public methods shrink to a single return that calls the remote and hands the entity to the helper. Their signatures and their `[Service]` registration stay as they are.

Example one: `RemoveStorageCustomer(7)` where the remote returns code 1000 and a `Mistake` of "ok". Today `Code` is 1000 and `Mistake` keeps the `BaseDto` initial value, because the success path never copies it. Through `ToStatusDto` the same holds: `Code` is set to 1000, the `Mistake` branch is skipped, and "ok" is dropped just as before. If the remote instead returns code 1001 with "not found", both today and afterwards the result carries 1001 and "not found". A response whose status is RequestTimeout gives 1500 and the network message in both versions.

Example two: `GetAll` where the list holds one item with `Id` null, `ObtainCount` 5 and `CustomName` "a". Today that item becomes a DTO with `Id` 0, `ObtainCount` 5 and `CustomName` "a", added to the collection, and the collection keeps code 1000. With `CopyCustomer` the DTO gets the same values, because the helper applies `GetValueOrDefault` the same way. For `GetStorageCustomer` with the same data, the result also gets `Description` from the model, set right after the shared copy. `Description` is now written after `CustomPhone` rather than before it. These are plain DTO fields, so the order has no visible effect.

I leave the `rm != null && rm.Code == 1000` guards in the two list methods untouched. They are equally dead, but they sit next to the `Code` and `Mistake` copying that those methods do before the success test. Reworking them belongs with any later change to how the page and collection results are built. In `GetStorageCustomer` the `Flag` test keeps its place after `Code` and `Mistake` are set, because `Flag` likely depends on `Code`.

Edge cases: the helper treats a null entity exactly as before, because `rspEntity == null` still comes first and short-circuits before `HttpStatusCode` is read. A status such as 500 with a non-null body still passes as a normal envelope. The comment in `GetAllByPage` saying so remains accurate, and I repeat the point on the helper so it stays documented at the place that decides. One small ordering difference: in the status-only methods the remote call now runs before the `BaseDto` is constructed rather than after. A plain DTO constructor has no visible effect, so callers see nothing.

A test should pin the failure handling for each public method. A null entity, a null body, RequestTimeout and ExpectationFailed must each give 1500 with the fixed message, and a 500 status with a body must not. The success path of create, modify and remove must leave `Mistake` at its initial value, while a non-1000 code must pass the remote message through. For the data methods, a null `Id` or count must map to 0, `Description` must appear only from `GetStorageCustomer`, and a page with a null `Data` list must still carry an empty list and its paging fields.

@@ -29,6 +29,62 @@
         }
 
         /// <summary>
+        /// Message given with code 1500 whenever the remote call yields no usable envelope.
+        /// </summary>
+        private const string NetworkFailureMistake = "HTTP请求失败。原因：可能是网络不稳定";
+
+        /// <summary>
+        /// True when the call produced no response, no body, or one of the two HTTP statuses treated
+        /// as transport failure (RequestTimeout, ExpectationFailed). Any other status with a
+        /// non-null body, such as 500, is read as a normal envelope.
+        /// </summary>
+        private static bool IsTransportFailure<TBody>(ResponseEntity<TBody> rspEntity)
+        {
+            return rspEntity == null
+                || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout
+                || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed
+                || rspEntity.Body == null;
+        }
+
+        /// <summary>
+        /// Copies the customer fields shared by every lookup, turning a null Id or count into 0.
+        /// Description is left to the caller, since only the single-customer lookup carries it.
+        /// </summary>
+        private static void CopyCustomer(StorageCustomerRM source, StorageCustomerDto target)
+        {
+            target.Id = source.Id.GetValueOrDefault();
+            target.CustomName = source.CustomName;
+            target.CustomPhone = source.CustomPhone;
+            target.ObtainCount = source.ObtainCount.GetValueOrDefault();
+            target.ObtainVolume = source.ObtainVolume.GetValueOrDefault();
+            target.ObtainTunnage = source.ObtainTunnage.GetValueOrDefault();
+            target.ObtainLastTime = source.ObtainLastTime;
+        }
+
+        /// <summary>
+        /// Builds the status-only reply used by create, modify and remove. The remote data payload
+        /// is ignored. On code 1000 only Code is set and Mistake keeps its initial value; any other
+        /// code passes both Code and Mistake through.
+        /// </summary>
+        private static BaseDto ToStatusDto(ResponseEntity<RemoteModel<object>> rpsEntity)
+        {
+            BaseDto jsonResult = new BaseDto();
+            if (IsTransportFailure(rpsEntity))
+            {
+                jsonResult.Code = 1500;
+                jsonResult.Mistake = NetworkFailureMistake;
+                return jsonResult;
+            }
+            RemoteModel<object> rm = rpsEntity.Body;
+            jsonResult.Code = rm.Code;
+            if (rm.Code != 1000)
+            {
+                jsonResult.Mistake = rm.Mistake;
+            }
+            return jsonResult;
+        }
+
+        /// <summary>
         /// Fetches one page of customers filtered by a time range, a name and a business-count
         /// range, passing every argument to the remote unchanged. With code 1000 and a non-null
         /// page, each item is mapped and the paging fields are copied as sent. For example, a page
@@ -42,10 +98,10 @@
             ResponseEntity<RemoteModel<ListPageRM<StorageCustomerRM>>> rspEntity = storageCustomerRemote.GetAllByPage(sTime, eTime, sName, sBizCount, eBizCount, pageIndex, pageSize);
             // Only these two HTTP statuses count as transport failure; any other status with a
             // non-null body, such as 500, is read as a normal envelope.
-            if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(rspEntity))
+            {
+                jsonResult.Code = 1500;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             // Code and Mistake are copied before the success test, so a business error reaches the
@@ -66,13 +122,7 @@
                         foreach (StorageCustomerRM item in rmList)
                         {
                             StorageCustomerDto dto = new StorageCustomerDto();
-                            dto.Id = item.Id.GetValueOrDefault();
-                            dto.CustomName = item.CustomName;
-                            dto.CustomPhone = item.CustomPhone;
-                            dto.ObtainCount = item.ObtainCount.GetValueOrDefault();
-                            dto.ObtainVolume = item.ObtainVolume.GetValueOrDefault();
-                            dto.ObtainTunnage = item.ObtainTunnage.GetValueOrDefault();
-                            dto.ObtainLastTime = item.ObtainLastTime;
+                            CopyCustomer(item, dto);
                             dataList.Add(dto);
                         }
                     }
@@ -100,10 +150,10 @@
         {
             RemoteCollection<StorageCustomerDto> jsonResult = new RemoteCollection<StorageCustomerDto>();
             ResponseEntity<RemoteModel<List<StorageCustomerRM>>> rspEntity = storageCustomerRemote.GetAll(sTime, eTime, sName, sBizCount, eBizCount);
-            if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(rspEntity))
+            {
+                jsonResult.Code = 1500;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             RemoteModel<List<StorageCustomerRM>> rm = rspEntity.Body;
@@ -117,13 +167,7 @@
                     foreach (StorageCustomerRM item in rmList)
                     {
                         StorageCustomerDto dto = new StorageCustomerDto();
-                        dto.Id = item.Id.GetValueOrDefault();
-                        dto.CustomName = item.CustomName;
-                        dto.CustomPhone = item.CustomPhone;
-                        dto.ObtainCount = item.ObtainCount.GetValueOrDefault();
-                        dto.ObtainVolume = item.ObtainVolume.GetValueOrDefault();
-                        dto.ObtainTunnage = item.ObtainTunnage.GetValueOrDefault();
-                        dto.ObtainLastTime = item.ObtainLastTime;
+                        CopyCustomer(item, dto);
                         jsonResult.Add(dto);
                     }
                 }
@@ -140,10 +184,10 @@
         {
             StorageCustomerDto jsonResult = new StorageCustomerDto();
             ResponseEntity<RemoteModel<StorageCustomerRM>> rspEntity = storageCustomerRemote.GetStorageCustomer(id);
-            if (rspEntity == null || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rspEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rspEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
+            if (IsTransportFailure(rspEntity))
+            {
+                jsonResult.Code = 1500;
+                jsonResult.Mistake = NetworkFailureMistake;
                 return jsonResult;
             }
             RemoteModel<StorageCustomerRM> rm = rspEntity.Body;
@@ -154,15 +198,9 @@
                 StorageCustomerRM modelRM = rm.Data;
                 if (modelRM != null)
                 {
-                    jsonResult.Id = modelRM.Id.GetValueOrDefault();
-                    jsonResult.CustomName = modelRM.CustomName;
+                    CopyCustomer(modelRM, jsonResult);
                     // Of the methods here, only this single-customer lookup copies Description.
                     jsonResult.Description = modelRM.Description;
-                    jsonResult.CustomPhone = modelRM.CustomPhone;
-                    jsonResult.ObtainCount = modelRM.ObtainCount.GetValueOrDefault();
-                    jsonResult.ObtainVolume = modelRM.ObtainVolume.GetValueOrDefault();
-                    jsonResult.ObtainTunnage = modelRM.ObtainTunnage.GetValueOrDefault();
-                    jsonResult.ObtainLastTime = modelRM.ObtainLastTime;
                 }
             }
             return jsonResult;
@@ -175,23 +213,7 @@
         /// </summary>
         public BaseDto CreateStorageCustomer(string farmerName, string phone, string description)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageCustomerRemote.CreateStorageCustomer(farmerName, phone, description);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToStatusDto(storageCustomerRemote.CreateStorageCustomer(farmerName, phone, description));
         }
 
         /// <summary>
@@ -200,23 +222,7 @@
         /// </summary>
         public BaseDto ModifyStorageCustomer(long id, string farmerName, string phone, string description)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageCustomerRemote.ModifyStorageCustomer(id, farmerName, phone, description);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToStatusDto(storageCustomerRemote.ModifyStorageCustomer(id, farmerName, phone, description));
         }
 
         /// <summary>
@@ -225,23 +231,7 @@
         /// </summary>
         public BaseDto RemoveStorageCustomer(long id)
         {
-            BaseDto jsonResult = new BaseDto();
-            ResponseEntity<RemoteModel<object>> rpsEntity = storageCustomerRemote.RemoveStorageCustomer(id);
-            if (rpsEntity == null || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.RequestTimeout || rpsEntity.HttpStatusCode == System.Net.HttpStatusCode.ExpectationFailed || rpsEntity.Body == null)
-            {
-                jsonResult.Code = 1500;
-                jsonResult.Mistake = "HTTP请求失败。原因：可能是网络不稳定";
-                return jsonResult;
-            }
-            RemoteModel<object> rm = rpsEntity.Body;
-            if (rm == null || rm.Code != 1000)
-            {
-                jsonResult.Code = rm.Code;
-                jsonResult.Mistake = rm.Mistake;
-                return jsonResult;
-            }
-            jsonResult.Code = rm.Code;
-            return jsonResult;
+            return ToStatusDto(storageCustomerRemote.RemoveStorageCustomer(id));
         }
     }
 }
